Subclasses of the gesture handler learn that a swipe or drag was released, but not which way the finger was going or how fast. Each must work that out itself, and the touch's total displacement misleads when the finger pauses or turns back before lifting. When a swipe or drag is let go while still moving, subclasses should be told once, right after the existing release callback, the main direction and the velocity at release. A finger that has come to rest should produce nothing. The speed limit and time span should be tunable. Existing callbacks must stay as they are.

When a touch ends in the Drag or Swipe state, OnTouchEnded calls OnDrag or OnSwipe with GestureState.Released and hands over the touch. That is all a subclass gets. The callbacks carry a TouchInfo and a state, and neither argument is a direction or a speed. For a gesture whose meaning usually lies in where it goes, that leaves the interesting half of the work to every subclass.

The handler cannot answer the question from what it keeps either. It remembers lastTouchInfo, which is a single touch, and stateTimer, which SetState resets through ResetStateTimer on every change of state. So stateTimer measures time in the current state and not time along the finger's path. A touch promoted from Tap to Swipe has already lost the time it spent in Tap, and no history of earlier positions exists from which to recover the movement just before release.

The cheap answer is to take the displacement from InitialPositionInches to PositionInches and divide by the touch's duration. I reject it because it describes the whole touch and not the release. Suppose a touch begins at (0,0), reaches (8,0) after 0.04 seconds, rests there and lifts at 0.24 seconds. The average is 8 divided by 0.24, about 33 units per second to the right, although the finger stands still when it leaves the screen. A finger that sweeps right and then snaps back left is misread in the same way.

So I keep a short history of positions with their times and measure only over the last moments before release. A small fixed ring of samples, MotionSample entries in an array of sixteen, does this without allocating anything per event, which matters in code that runs on each finger movement. If more samples arrive than fit, the oldest are overwritten and the measured span merely shrinks. The velocity stays correct for the span that remains.

The result goes to a new virtual method, OnFling, which receives the touch, a FlingDirection and the velocity vector. Adding parameters to OnSwipe would break overrides, and HeroActionGestureHandler does override OnSwipe and OnDrag with the present signatures and calls their base versions. Reusing a GestureState value would also send those overrides calls they do not get today. A separate empty virtual costs nothing to a subclass that ignores it.

OnFling has no GestureState because it happens exactly once, at release. It follows the Released call for the same gesture, so a subclass can finish its drag or swipe first and then start any throw. I cover Drag as well as Swipe, since time or distance can promote a touch to Drag and a long pull that ends in a throw is just as much a fling. Hold and Tap releases stay out of it, because they are not movements.

Take a touch that begins at (0,0) at time 0, moves to (8,0) at 0.04 seconds and is in Swipe when it ends at (16,2) at 0.08 seconds. Under the present lines the release yields OnSwipe with Released and nothing about motion. Under the new lines all three samples lie within the 0.1-second window, so the velocity is (16,2) divided by 0.08, which is (200,25). Its magnitude of roughly 202 is above the default threshold of 30, and after the same OnSwipe call the subclass receives OnFling with Right.

Now the resting finger from before, still in Swipe when it lifts at (8,0) at 0.24 seconds. The sample taken at 0.04 is 0.2 seconds older than the release, outside the window, so the release sample is the only one left. No time passes between the oldest and newest sample, GetReleaseVelocity returns zero, and no fling is reported. The SwipeTimeout default of 0.32 seconds alone would not protect against this, which is why the window has to do it.

Several events can arrive in one frame, typically a last move and the release, and they share the same Time.time. Storing both would put two samples at the same instant, wasting a slot in the ring. TrackMotion therefore overwrites the newest sample when the time is unchanged, and the velocity calculation still returns zero if no time has elapsed, so a division by zero cannot occur.

I use Time.time because the handler's own timers advance by Time.deltaTime, and both follow the game's time scale. With time stopped, all samples collapse into one and no fling is reported, which seems the right reading. The cost of a fixed window is a very low frame rate: if the frames are more than 0.1 seconds apart, a fast release looks like a rest. FlingSampleWindow is public, like the other tuning fields, so a project that needs a wider span can set one.

FlingSpeedThreshold is in the same distance units as the touch positions, per second, and the speed must exceed it. Using a strict comparison means that setting it to zero reports every moving release but still nothing for a finger at rest, which would otherwise be given an arbitrary direction. The default of 30 is a starting value to tune on devices, not something I can derive.

The direction comes from the release velocity and not from the start of the touch, so the two arguments always agree. The axis with the larger component wins, and an exact diagonal counts as horizontal. Up means growing y. That is the orientation of Unity's screen positions, and PositionInches probably follows it, but this still has to be checked in TouchInfo.

A subclass may pause input from inside its Released override. According to the header, pausing drops the current gesture, so a fling arriving afterwards would reach a game that has just stopped listening. ReportFling looks at gestureType first and returns if it is None. History must not leak between touches either: OnTouchBegan empties the ring before recording the starting position. Interleaved movement from two fingers would mix in one ring, just as it already shares the one gestureType.

Tests should pin the two examples above, a right-then-left movement that reports Left, and a drag release that reports a fling after OnDrag. They should also check that a second touch does not see samples from the first, that a pause inside OnSwipe suppresses the fling, and that the existing callbacks come in the same order as before. TrackTap still runs after a released swipe, so the double-tap window deserves one assertion too. Because the samples use Time.time, these tests need frames to advance, so they probably belong in play mode.

@@ -3,8 +3,10 @@
  * subclasses override. A touch starts in Tap. Movement past distance thresholds, or time counted
  * in Update, promotes it to Swipe, Drag or Hold. Ending the touch sends a Released callback for
  * the state it reached and returns to None. Released taps and swipes open a short window in which
- * a nearby next tap counts as a double tap. The handler registers with the pause stack, disabling
- * itself and dropping the current gesture while input is paused.
+ * a nearby next tap counts as a double tap. A swipe or drag released while the finger is still
+ * moving is also reported as a fling, with its direction and velocity taken from the last moments
+ * of the touch. The handler registers with the pause stack, disabling itself and dropping the
+ * current gesture while input is paused.
  */
 using UnityEngine;
 using BELTENIX;
@@ -17,6 +19,9 @@
 	private const float DOUBLE_TAP_MAXIMUM_DELAY = 0.4f;
 	private const float DOUBLE_TAP_MAXIMUM_HOLDTIME = 0.5f;
 	private const float DOUBLE_TAP_THRESHOLD_DISTANCE = 100f;
+	private const float FLING_SPEED = 30f;
+	private const float FLING_SAMPLE_WINDOW = 0.1f;
+	private const int MOTION_SAMPLE_COUNT = 16;
 
 	private enum GestureType {
 		None,
@@ -27,6 +32,20 @@
 		Count
 	}
 
+	// Up is towards larger y and Right towards larger x, in the coordinates of the touch position.
+	public enum FlingDirection {
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
+	// Where the finger was at a given Time.time.
+	private struct MotionSample {
+		public Vector2 Position;
+		public float Timestamp;
+	}
+
 	public enum GestureState {
 		Detected,
 		Held,
@@ -41,6 +60,10 @@
 	public float DoubleTapMaximumDelay = DOUBLE_TAP_MAXIMUM_DELAY;
 	public float DoubleTapMaximumHoldtime = DOUBLE_TAP_MAXIMUM_HOLDTIME;
 	public float DoubleTapThresholdDistance = DOUBLE_TAP_THRESHOLD_DISTANCE;
+	// Distance per second that a release has to exceed to count as a fling.
+	public float FlingSpeedThreshold = FLING_SPEED;
+	// Seconds before the release over which the fling velocity is measured.
+	public float FlingSampleWindow = FLING_SAMPLE_WINDOW;
 
 	public PauseFlags PauseFlags { get { return PauseFlags.Input; } }
 
@@ -49,6 +72,11 @@
 	private float stateTimer;
 	private float doubleTapTimeWindow;
 	private Vector2 previousTapLocation;
+	// Ring buffer of the current touch's latest positions. newestMotionSample is the index written
+	// last, and motionSampleCount tells how many entries belong to this touch.
+	private MotionSample[] motionSamples = new MotionSample[MOTION_SAMPLE_COUNT];
+	private int motionSampleCount;
+	private int newestMotionSample;
 
 	void Awake () {
 		PauseStack.Instance.AddPausable(this);
@@ -59,6 +87,9 @@
 	}
 
 	public override void OnTouchBegan (TouchInfo touchInfo) {
+		// Forget the path of the previous touch.
+		motionSampleCount = 0;
+		TrackMotion(touchInfo.PositionInches);
 		// Every touch reports a detected tap at once, even if it later becomes a hold, drag or
 		// swipe.
 		SetState(GestureType.Tap);
@@ -67,6 +98,7 @@
 	}
 
 	public override void OnTouchMoved (TouchInfo touchInfo) {
+		TrackMotion(touchInfo.PositionInches);
 		switch(gestureType) {
 			case GestureType.Drag:
 				OnDrag(touchInfo, GestureState.Held);
@@ -99,15 +131,18 @@
 	}
 
 	public override void OnTouchEnded (TouchInfo touchInfo) {
+		TrackMotion(touchInfo.PositionInches);
 		switch(gestureType) {
 			case GestureType.Drag:
 				OnDrag(touchInfo, GestureState.Released);
+				ReportFling(touchInfo);
 				break;
 			case GestureType.Hold:
 				OnHold(touchInfo, GestureState.Released);
 				break;
 			case GestureType.Swipe:
 				OnSwipe(touchInfo, GestureState.Released);
+				ReportFling(touchInfo);
 				TrackTap(touchInfo.PositionInches);
 				break;
 			case GestureType.Tap:
@@ -127,6 +162,10 @@
 	public virtual void OnHold(TouchInfo touchInfo, GestureState gestureState) {}
 	public virtual void OnSwipe(TouchInfo touchInfo, GestureState gestureState) {}
 	public virtual void OnTap(TouchInfo touchInfo, GestureState gestureState) {}
+
+	// Called once, right after the Released callback of a swipe or drag, if the finger was still
+	// moving faster than FlingSpeedThreshold when it lifted. velocity is in distance per second.
+	public virtual void OnFling(TouchInfo touchInfo, FlingDirection direction, Vector2 velocity) {}
 
 	private void Update () {
 		stateTimer += Time.deltaTime;
@@ -168,6 +207,57 @@
 		}
 	}
 
+	private void TrackMotion (Vector2 location) {
+		// Events of one frame share the same Time.time, so a later one replaces the newest sample
+		// instead of adding another with no time in between.
+		bool sameFrame = motionSampleCount > 0 && motionSamples[newestMotionSample].Timestamp == Time.time;
+		if(!sameFrame) {
+			newestMotionSample = (newestMotionSample + 1) % motionSamples.Length;
+			motionSampleCount = Mathf.Min(motionSampleCount + 1, motionSamples.Length);
+		}
+		motionSamples[newestMotionSample].Position = location;
+		motionSamples[newestMotionSample].Timestamp = Time.time;
+	}
+
+	private void ReportFling (TouchInfo touchInfo) {
+		// The Released callback may have paused input, which drops the gesture.
+		if(gestureType == GestureType.None) {
+			return;
+		}
+		Vector2 velocity = GetReleaseVelocity();
+		if(velocity.magnitude <= FlingSpeedThreshold) {
+			return;
+		}
+		OnFling(touchInfo, GetFlingDirection(velocity), velocity);
+	}
+
+	private Vector2 GetReleaseVelocity () {
+		// Walk back from the release to the oldest sample inside FlingSampleWindow. A finger that
+		// rested longer than that has only the release itself left, which gives no velocity.
+		MotionSample newest = motionSamples[newestMotionSample];
+		MotionSample oldest = newest;
+		for(int age = 1; age < motionSampleCount; age++) {
+			int index = (newestMotionSample - age + motionSamples.Length) % motionSamples.Length;
+			if(newest.Timestamp - motionSamples[index].Timestamp > FlingSampleWindow) {
+				break;
+			}
+			oldest = motionSamples[index];
+		}
+		float elapsed = newest.Timestamp - oldest.Timestamp;
+		if(elapsed <= 0) {
+			return Vector2.zero;
+		}
+		return (newest.Position - oldest.Position) / elapsed;
+	}
+
+	private FlingDirection GetFlingDirection (Vector2 velocity) {
+		// The larger component decides. An exact diagonal counts as horizontal.
+		if(Mathf.Abs(velocity.x) >= Mathf.Abs(velocity.y)) {
+			return velocity.x > 0 ? FlingDirection.Right : FlingDirection.Left;
+		}
+		return velocity.y > 0 ? FlingDirection.Up : FlingDirection.Down;
+	}
+
 	private void SetState (GestureType gestureType) {
 		this.gestureType = gestureType;
 		this.ResetStateTimer();
